On the bookshelf, clicking delete always opens the confirmation dialog, even for a book that is not in book storage. The user confirms and nothing happens, with no hint why. The reverse problem occurs with a stored book: while its removal is still running, it can be deleted and confirmed again, which starts a second removal of the same course.

The question should appear only when the book can really be deleted, and a course should have one removal running at a time. If a removal fails or is cut short, the user must be able to try again.

The delete flow has two halves that do not agree. `OnListItemDeleteClick` passes the course id straight to `ShowBookDeleteAskDialog` without looking at the book. Only after the user confirms does `OnBookSubmitDelete` decide whether the deletion is possible: it returns silently if the item is null, is not in `BookList`, or has `IsInBookStorage` false. So the user is asked a question whose answer the controller may already know it will ignore.

The second gap is in what `OnBookSubmitDelete` fails to check. It calls `RemoveByCourseId` and subscribes, and the list is refreshed only when a value arrives. Until then the item is presumably still in `BookList` with `IsInBookStorage` true, because nothing in this method changes either. Another delete click and another confirmation therefore pass the same test, and a second removal starts for a course already being removed. How the repository copes with that has to be checked there, but the controller should not be asking for it.

Take a book "bio-3" that is listed but not in storage. Today a delete click opens the dialog for "bio-3", the user confirms, `OnBookSubmitDelete` sees `IsInBookStorage` false and returns. With the new lines the click looks the book up, `CanDelete` gives false, and no dialog opens. For a stored book "math-7", two confirmed deletes in quick succession give two `RemoveByCourseId` calls today. Afterwards the first puts the item in `_itemsBeingRemoved`, and a click made while it is there stops before the dialog.

I want one rule for both moments, so the existing condition moves into `CanDelete` and gains the running-removal test. The click handler uses it to decide whether to ask, and `OnBookSubmitDelete` uses it again after the answer. The second check is not redundant: the dialog can stay open while the list changes, so a book that was deletable at the click may not be by the time of the confirmation. The callback still looks the book up afresh from the id it receives.

A single boolean for "a removal is running" would be shorter, but it would also block deleting a different book meanwhile, which works now and should keep working. Flipping `IsInBookStorage` on the item early is also tempting, but it would make the model claim something untrue if the removal failed. A small list of items in removal keeps this state inside the controller. I compare entries by `CourseId` and not by reference, because a refresh may well replace the item objects while a removal is still going.

The danger with such a list is an entry that never leaves it, since that book could then not be deleted through this controller again. A value from the repository lifts the mark, right after the refresh is requested. A removal can also fail, complete without a value, or have its subscription disposed along with the others in `Disposables`. `Finally` covers all three, which callbacks for error and completion alone would not, as disposal triggers neither. It needs the `System.Reactive.Linq` import; the `Subscribe` call with a lambda is most probably Rx already, so I expect no new dependency. Clearing the mark twice does no harm, because removing an absent entry from a list does nothing.

One more way to leave a stale mark is `RemoveByCourseId` throwing before it returns anything. I therefore take its result first and add the mark only afterwards, before subscribing. If the call throws, the exception leaves the method as it does today and the course stays deletable. Subscribing after the mark also matters for a source that delivers its value immediately, since the mark must already exist when it is cleared.

I do not add an error callback. `Subscribe` has none now, so a failure surfaces wherever the default handling puts it, and `Finally` lets it pass through. Swallowing it here would hide a failed delete, and telling the user about one is a separate decision. Every emitted value still triggers a refresh.

The callbacks may arrive on a different thread from the clicks, depending on how the repository schedules its work, so access to the list is under a lock. The lock is never held while calling the repository, the listener or the refresh. One narrow window remains: once the mark is lifted, the old row may stay until the requested refresh has finished, probably only briefly. Closing it would need to know when a refresh ends, and nothing in this flow tells me that.

Tests should pin down that a book outside storage, or an id that finds nothing, opens no dialog, while a stored one still does. With a removal held open by a subject, a second delete of the same course must make no further repository call, and a different course must still go through. After an error, an empty completion or a disposed subscription, the same course must be deletable again.

@@ -3,8 +3,9 @@
  * unfiltered, supplies title-bar icons (go to briefcase, refresh) and a More menu, and sets the
  * window title when navigated to. UI commands reach OnControlAction, where the base handles them
  * first and this class then handles its three navigation commands, but only while the screen is
- * active. A delete asks for confirmation through the listener and, once confirmed, removes the
- * course from the repository and requests a refresh. A mark or unmark goes to the briefcase use
+ * active. A delete of a book that can be deleted asks for confirmation through the listener and,
+ * once confirmed, removes the course from the repository and requests a refresh; a course whose
+ * removal is still running cannot be deleted again. A mark or unmark goes to the briefcase use
  * case.
  */
 using IxveTec.Repositories;
@@ -19,6 +20,7 @@
 using IxveTec.Models.UI;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using AldeLia.App;
 using IxveTec;
 
@@ -27,6 +29,9 @@
     [AuthorizationRequired]
     public class BookshelfController : BasicBookListController
     {
+        // Books whose removal is still running; also serves as the lock for its own access.
+        private readonly List<CousesListItemModel> _itemsBeingRemoved = new List<CousesListItemModel>();
+
         public override string PageNavigationId => "bookshelf";
 
         public override UiNavigationScreens Id => UiNavigationScreens.bookshelf;
@@ -34,22 +39,55 @@
         //Методы обработки UI эвентов
         private void OnBookSubmitDelete(CousesListItemModel item)
         {
-            // A null item maps to -1 and returns before IsInBookStorage is read; items not in
-            // BookList or not in book storage are also skipped.
-            if ((item == null ? -1 : BookList.IndexOf(item)) < 0 || !item.IsInBookStorage)
+            // Checked again here, since the list may have changed while the dialog was open.
+            if (!CanDelete(item))
             {
                 return;
             }
 
+            // Marked only after the repository call returns, so a call that throws leaves no mark.
+            var removal = BookshelfRepo.RemoveByCourseId(item.CourseId);
+            lock (_itemsBeingRemoved)
+            {
+                _itemsBeingRemoved.Add(item);
+            }
+
             // The subscription joins Disposables with the controller's other subscriptions; the
-            // emitted value is ignored and any emission triggers a refresh.
+            // emitted value is ignored and any emission triggers a refresh. Finally lifts the mark
+            // when the removal fails, ends without a value or is disposed.
             Disposables.Add(
-                BookshelfRepo.RemoveByCourseId(item.CourseId)
+                removal
+                .Finally(() => FinishRemoval(item))
                 .Subscribe(substitutive =>
                 {
                     RequestRefresh();
+                    FinishRemoval(item);
                 })
             );
+        }
+
+        private bool CanDelete(CousesListItemModel item)
+        {
+            // A null item maps to -1 and returns before IsInBookStorage is read; items not in
+            // BookList or not in book storage cannot be deleted either.
+            if ((item == null ? -1 : BookList.IndexOf(item)) < 0 || !item.IsInBookStorage)
+            {
+                return false;
+            }
+
+            // Compared by CourseId, since a refresh may replace the item objects.
+            lock (_itemsBeingRemoved)
+            {
+                return !_itemsBeingRemoved.Exists(removed => removed.CourseId == item.CourseId);
+            }
+        }
+
+        private void FinishRemoval(CousesListItemModel item)
+        {
+            lock (_itemsBeingRemoved)
+            {
+                _itemsBeingRemoved.Remove(item);
+            }
         }
 
         // *********************************************************************
@@ -159,7 +197,13 @@
 
         protected override void OnListItemDeleteClick(string courseId)
         {
-            // The dialog hands the id back on confirm; FindBook may return null, which
+            // No question is asked about a book that could not be deleted after the answer.
+            if (!CanDelete(FindBook(courseId)))
+            {
+                return;
+            }
+
+            // The dialog hands the id back on confirm; FindBook may return null by then, which
             // OnBookSubmitDelete rejects.
             Listener?.ShowBookDeleteAskDialog(courseId, id => OnBookSubmitDelete(FindBook(id)));
         }
